Several operations fail badly when the unit's serial port cannot be opened, for example when no port is chosen, the name is wrong, or another program holds the port. Reading the Measuring Settings or MachineGuard file back lets the failure escape the button handler. When programming a DSP or macro image, a port that cannot be reopened after the erase also throws out of the handler. For a MachineGuard file the same failure only shows the bare system text. In these programming cases the unit has already been erased, and the user is never told that it is now empty. Each case should give a clear message and stop cleanly.

In both read-back methods, MACRO_GetFile and MachineGuard_GetFile, the user picks a save path, and then OpenPort and P109_Connection.Open run with no try around them. OpenPort assigns portName to the shared SerialPort, which rejects a null or empty name. Open fails when the port does not exist or is in use. Either way the exception leaves the click handler. The only try in these methods sits much further down and guards the disk write, not the port.

The three programming methods have a different weakness. Each calls its erase routine, and if status stays true it reopens the port and streams packets. MACRO_Program opens the port before its try, and its comment admits that an exception from Open reaches the caller. DSP_Program does the same behind an IsOpen check, also before the try. MachineGuard opens inside the programming try. A failure there lands in the generic outer catch, which shows only err.Message with OK and Cancel under the title "Read of MachineGuard file". In all three cases the erase has already been acknowledged, so the unit holds no image. Nothing tells the user that, or that the file must be programmed again.

For the read-back methods I move OpenPort and the open into one try. The catch shows the port name, a note that the request was not sent, and the system text, then returns. Returning is right because no request went out and there is nothing to wait for. Without the return, the Write of the request frame that follows would only throw an InvalidOperationException on the port that is not open, and that exception would leave the click handler. I catch Exception rather than a list of types. Open can throw UnauthorizedAccessException, IOException, ArgumentException or InvalidOperationException, and the rest of the class already catches Exception around port work. I keep the titles each method already uses for its transfer messages, "Measuring Settings file transfer" and "MachineGuard file transfer", so the new message reads as part of the same operation.

I leave the Write of the request frame where it is. Guarding it as well would mean reindenting the whole frame-building block. It would also not change what the user mainly sees: a port that opens almost always accepts six bytes within the ten-second write timeout.

For the programming methods I give the reopen after the erase its own try and catch, ahead of the programming loop. The message says that the port could not be reopened after the erase, that the unit is erased but not programmed, and which file has to be programmed again. The system text follows. I use OK only, not OK and Cancel, because there is nothing to resume: the loop has not started. In DSP_Program I keep the IsOpen check, and in MACRO_Program the unconditional open, so each method opens exactly as it does today when nothing goes wrong. For MachineGuard I take the open out of the programming try, so the generic outer catch no longer receives this case. The outer catch still handles everything else the loop can throw.

Returning early from these new catches skips the programming finally. I checked what that finally would have done. SR.Close has already run right after the file was read, and closing the reader closed FS. The port failed to open, so there is nothing to close. progStatus has not moved yet, because it only rises inside the loop. Skipping the finally therefore leaves nothing open and no progress counter in a wrong state.

Two comments become false and must change. The one in MACRO_Program saying the open is outside the try and reaches the caller now has to describe the guarded open. The closing comment in MACRO_GetFile says its Close runs on every path, which stops being true once a failed open returns early. I reword it to name that exception. The return is harmless there, since a port that did not open has nothing to close. The class header and the comment in MachineGuard about MachineGuard_Erase closing the port stay accurate.

Take portName "COM7" held by another program. Today MACRO_GetFile throws UnauthorizedAccessException out of the click handler right after the save dialog. With the change, the user sees "Port COM7 could not be opened, request not sent" and the system text, and the method returns before anything is written to the port. Now take DSP_Program with a valid "TIPA" file, where DSP_Erase gets ACK and the cable is then pulled. Today the Open before the try throws out of the handler, leaving an erased unit and no explanation. With the change, the user is told that the port could not be reopened, that the unit is erased but not programmed, and that the DSP file must be programmed again.

Normal runs do not change. When the port opens, every method sends the same frames in the same order, and the existing texts, timeouts and ACK handling stay as they are. The form probably sets PortName from the port combo box before each click. An empty combo therefore now gives a clear message in the read-back methods instead of an ArgumentException from OpenPort.

A test should pin down a few behaviours. A read-back with an unknown or busy port name should show the new message, raise no exception and write no bytes. The same read-back with a working port should still save the file. A programming run where the erase is acknowledged but the port is then unavailable should show the erased-but-not-programmed message once and skip the packet loop. A programming run with a port that works throughout should still send every packet.

@@ -261,10 +261,20 @@
             if (SaveFileDialog.ShowDialog() != DialogResult.Cancel)
             {
                 swPath = SaveFileDialog.FileName;
-                OpenPort();
-
-                if (!P109_Connection.IsOpen)
-                    P109_Connection.Open();
+
+                // A port that cannot be configured or opened (no name chosen, unknown name, port
+                // held by another program) is reported here and no request is sent to the unit.
+                try
+                {
+                    OpenPort();
+                    if (!P109_Connection.IsOpen)
+                        P109_Connection.Open();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Port " + portName + " could not be opened, request not sent\n" + err.Message, "Measuring Settings file transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 // The request frame uses command byte 0x13; MachineGuard_GetFile uses the same
                 // layout with 0x43.
@@ -331,8 +341,9 @@
             }
             else
                 MessageBox.Show("Save file interrupted", "Save Measuring Settings file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Runs on every path, including a cancelled dialog where the port was never opened;
-            // closing a SerialPort that is not open does nothing.
+            // Runs on every path except a failed port open, which returns earlier. It also runs
+            // after a cancelled dialog where the port was never opened; closing a SerialPort that
+            // is not open does nothing.
             P109_Connection.Close();
         }
 // Recover Machineguard file from memory
@@ -353,10 +364,18 @@
             if (SaveFileDialog.ShowDialog() != DialogResult.Cancel)
             {
                 swPath = SaveFileDialog.FileName;
-                OpenPort();
-
-                if (!P109_Connection.IsOpen)
-                    P109_Connection.Open();
+
+                try
+                {
+                    OpenPort();
+                    if (!P109_Connection.IsOpen)
+                        P109_Connection.Open();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("Port " + portName + " could not be opened, request not sent\n" + err.Message, "MachineGuard file transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 buffer[0] = SOH;
                 buffer[1] = 0x43;
@@ -467,10 +486,20 @@
 
                     if (status == true)
                     {
-                        try // programing loop
+                        // The erase has already been answered with ACK, so a port that cannot be
+                        // reopened leaves the unit erased; the message says so and nothing is sent.
+                        try
                         {
                             if (!P109_Connection.IsOpen)
                                 P109_Connection.Open();
+                        }
+                        catch (Exception err)
+                        {
+                            MessageBox.Show("Port " + portName + " could not be reopened after the erase. The unit is erased but not programmed; program the MachineGuard file again.\n" + err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        try // programing loop
+                        {
                             // Sends one packet per pass. Example: a 1000-byte file with no bytes
                             // to escape gives 1001 bytes to send. The first packet fills myIndex 3
                             // to 511 with indices 0–508 (509 bytes), and the second carries
@@ -595,9 +624,18 @@
                     if (status == true)
                     {
                         // MACRO_Erase leaves the port closed, so it is opened unconditionally
-                        // here. This call is outside the try, so an exception from Open reaches
-                        // the caller.
-                        P109_Connection.Open();
+                        // here. The erase has already been answered with ACK, so a failure to
+                        // reopen the port leaves the unit erased; the message says so and nothing
+                        // is sent.
+                        try
+                        {
+                            P109_Connection.Open();
+                        }
+                        catch (Exception err)
+                        {
+                            MessageBox.Show("Port " + portName + " could not be reopened after the erase. The unit is erased but not programmed; program the Configurations file again.\n" + err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         try // programing loop
                         {
                             while (addressPointer <= memoryFileSize)
@@ -792,8 +830,16 @@
 
                     if (status == true)
                     {
-                        if (!P109_Connection.IsOpen)
-                            P109_Connection.Open();
+                        try
+                        {
+                            if (!P109_Connection.IsOpen)
+                                P109_Connection.Open();
+                        }
+                        catch (Exception err)
+                        {
+                            MessageBox.Show("Port " + portName + " could not be reopened after the erase. The unit is erased but not programmed; program the DSP file again.\n" + err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         try // programing loop
                         {
                             while (addressPointer <= memoryFileSize)
